When a gamepad is unplugged, its batteries die, or it reports as something other than a standard gamepad, the controller state freezes with its last readings. A button held at that moment stays non-zero and a pushed stick stays pushed, so the game keeps acting on input nobody is giving. When the pad comes back with the button still down, its counter carries on from the old value and never reads 1, so that press is missed.

A lost pad should read as fully released: every hold counter, trigger and stick value at 0. The configured index and deadzones must stay as they are.

Today Update polls the pad at ControllerIndex and only touches the counters and analog values inside the branch where GPState.IsConnected is true and the capabilities report GamePadType.GamePad. The else branch does one thing: it sets Connected to false. Its comment says plainly that all counters and analog values keep their last readings while disconnected. So whatever the struct held on the last good poll stays there for as long as the pad is gone.

That fits poorly with how the counters are meant to be read. The header describes them as hold counters that rise by one per update while pressed and drop to 0 on release, with 1 marking the first frame of a press. A caller that checks for a held button will most likely test for a value above 0, and a caller that wants a fresh press will test for exactly 1. Frozen values break both checks.

Take ButtonA held for 40 updates when the cable is pulled. On every following update the else branch runs and ButtonA stays at 40, so anything testing ButtonA > 0 still sees the button held. LeftStick frozen at (0, 0.8) keeps whatever it drives moving. MenuUp does not climb, but it stays at its last value too, so a menu that scrolls on hold keeps reading a held gesture. If the player is still pressing A when the pad comes back, the first connected update computes ButtonA + 1 and gives 41. The frame that should have read 1 never happens, and a check for a new press misses it.

The same happens when a device shows up that is not a standard gamepad. The comment near the top of Update says other device types are treated like a disconnected pad, so they land in the same else branch and freeze the state the same way.

With the change, that first disconnected update drops ButtonA, LeftStick, MenuUp and every other counter and analog value to 0, and they stay 0 while the pad is missing. When the pad returns with A held, the connected branch computes 0 + 1 and ButtonA reads 1, exactly as for a fresh press. Stick values are rebuilt from the raw reading through the square deadzone on that same update, so nothing stale carries over.

Initialize already contains the exact list of fields that count as input. It zeroes the sixteen button and D-pad counters, the two gesture counters, both triggers and both sticks. Mixed into the same stretch of code, it also stores ControllerIndex and the two deadzones and sets Connected to true. The disconnect path needs the first group cleared and the second kept. So I split the clearing into one private method that both places call. Initialize stores the index and deadzones, calls the method, and then sets Connected to true. The disconnected branch calls the method and then sets Connected to false. The state Initialize leaves behind is field for field what it left before; only the order of assignments changes, and nothing reads the fields in between.

I prefer the shared method to copying the twenty-odd assignments into the else branch. The two lists would have to stay identical forever. If someone adds a button or another gesture counter and clears it in Initialize but forgets the disconnect path, the same stuck-input bug comes back for that field only. With one method, the list of what counts as input exists once. The method is an ordinary private instance method on the struct, the same as the unmarked GPState and GPCapabilities fields. It mutates this, which is allowed because the struct is not readonly and Update is already a mutating call.

One alternative the code suggests is to reset only on reconnect, when Connected goes from false back to true. That fixes the missing 1, but values still stay frozen for the whole time the pad is away, and that is the larger half of the problem. Another is to leave the values alone and expect callers to check Connected first. Callers hold a plain array of four ControllerState values and most likely read the counters directly; asking every reader to guard every check is fragile, and a released state is simply the true state of a pad that is not there. A third is to clear only the button counters. Triggers and sticks feed movement, and ButtonLT and ButtonRT are driven by the triggers, so a partial clear would leave the analog half stuck.

Some things must not be cleared. TriggerDeadzone and StickDeadzone are configuration supplied by Initialize, and ControllerIndex decides which pad is polled. Zeroing them on disconnect would make every later poll run with no deadzone, or poll pad 0. The new method leaves all three alone, and a comment on it says so. Connected is handled separately in each caller of the method, because it must be true after Initialize and false after a failed poll.

GPState and GPCapabilities keep the last poll, as before. They are private and rewritten at the top of every Update before use, so their contents while disconnected do not matter.

Clearing is cheap and happens on every disconnected update, not just the first. That is harmless: once the values are 0, writing 0 again changes nothing, and it spares me a separate "was connected last time" flag that would be one more piece of state to keep right.

Three comments would become false and need mending. The else branch comment says values keep their last readings; it now explains that a lost pad must not leave inputs held and that a press after it returns must read 1 again. The Connected doc comment says Update sets it false for a missing or non-standard pad; it now also says every counter and analog value is cleared on those updates. The header gains a sentence saying that while the pad is missing all counters and analog values read 0. The note about other device types in Update also mentions that they get the same clearing.

For callers, the only visible difference is in what a missing pad reports. Where they used to see the last readings frozen, they now see a fully released pad. A game that pauses when Connected goes false will behave the same. One that never checks Connected stops acting on ghost input. Nothing changes for a connected pad: the connected branch is not touched, so counters, the trigger rescale, the square stick deadzone and the 1.5 times deadzone menu thresholds all work as before.

A test should pin down four things. First, after Initialize every counter and analog field is 0, Connected is true, and the index and deadzones hold the passed values. Second, after an update with a disconnected or non-gamepad device, every counter, both triggers and both sticks are 0, Connected is false, and index and deadzones are unchanged. Third, if a button was held at a count of 40 beforehand, it reads 0 on that update and 1 on the first connected update with the button still down. Fourth, a stick frozen at (0, 0.8) reads (0, 0) while disconnected. Driving these cases probably needs some way to feed states in place of the framework's GamePad polling, which I still have to check for.

@@ -3,8 +3,10 @@
  * buttons become hold counters that rise by one per update while pressed and drop to 0 on release,
  * so a value of 1 marks the first frame of a press. Triggers and sticks are read without the
  * framework's deadzone and filtered here. MenuUp and MenuDown fold the D-pad and mostly vertical
- * stick pushes into the same kind of counter. Being a struct, it must be updated through its array
- * element or field, since calling Update on a copy leaves the stored state unchanged.
+ * stick pushes into the same kind of counter. While the pad is missing, every counter and analog
+ * value reads 0, so nothing stays held and a press after reconnecting starts again at 1. Being a
+ * struct, it must be updated through its array element or field, since calling Update on a copy
+ * leaves the stored state unchanged.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,7 +53,7 @@
         public Int32 ControllerIndex;
         /// <summary>
         /// Set true by Initialize before any poll; Update sets it false when the pad is missing or
-        /// is not a standard gamepad.
+        /// is not a standard gamepad, and clears every counter and analog value on those updates.
         /// </summary>
         public Boolean Connected;
 
@@ -63,7 +65,20 @@
         {
 
             ControllerIndex = CIndex;
-
+            TriggerDeadzone = TDeadzone;
+            StickDeadzone = SDeadzone;
+
+            ClearInputs();
+
+            Connected = true;
+        }
+
+        /// <summary>
+        /// Returns every hold counter, trigger and stick reading to 0. ControllerIndex and the
+        /// deadzones are configuration and are kept.
+        /// </summary>
+        void ClearInputs()
+        {
             ButtonA = 0;
             ButtonB = 0;
             ButtonX = 0;
@@ -83,17 +98,13 @@
             MenuUp = 0;
             MenuDown = 0;
 
-            TriggerDeadzone = TDeadzone;
             RTrigger = 0;
             LTrigger = 0;
 
-            StickDeadzone = SDeadzone;
             LeftStick.X = 0;
             LeftStick.Y = 0;
             RightStick.X = 0;
             RightStick.Y = 0;
-
-            Connected = true;
         }
 
         public void Update()
@@ -103,7 +114,8 @@
             GPState = GamePad.GetState((PlayerIndex)ControllerIndex, GamePadDeadZone.None);
             GPCapabilities = GamePad.GetCapabilities((PlayerIndex)ControllerIndex);
 
-            // Other device types are treated like a disconnected pad.
+            // Other device types are treated like a disconnected pad, including the clearing of
+            // all inputs below.
             if (GPState.IsConnected && GPCapabilities.GamePadType == GamePadType.GamePad)
             {
 
@@ -204,7 +216,9 @@
             }
             else
             {
-                // All counters and analog values keep their last readings while disconnected.
+                // A lost pad must not leave buttons held or sticks pushed, and a press made after
+                // it returns has to read 1 again, so everything drops to 0 as on a release.
+                ClearInputs();
                 Connected = false;
             }
         }
